The cover page wraps the project name, tenderer and address by cutting every 24 UTF-16 units, wherever that falls. Rare Chinese characters outside the basic plane, which do occur in names and places, take two units. When the cut lands inside one, half goes to the end of one line and half to the start of the next, so the character is lost on a formal document. Such a character should stay whole on a single line in all three fields. No line may exceed 24 units, an extra line is acceptable where needed, and all other text must wrap as it does today.

The cover splits three values the same way: the project name, `attribute` and `attribute2`. Each time it works out a line count in `num3` from `strXMMC.Length` and `num`, which is 24, and then takes `Substring(i * num, num)` for every line but the last. The last line takes the remainder, or a full 24 when the length divides evenly. That arithmetic is right for text in which every character is one `char`.

It goes wrong for characters beyond the basic plane, which a .NET string stores as a high surrogate followed by a low surrogate. Less common Chinese characters in the later extension blocks are stored this way, and personal, company and place names are where they tend to turn up. `Substring` counts units and pays no attention to pairs, so a pair at indices 23 and 24 is torn apart. Neither half is a character by itself, so neither `ShowTextAligned` call receives anything it can draw properly.

Take a project name of 30 units with a pair at indices 23 and 24. Today `num3` is 30 / 24 + 1 = 2, the first line is units 0 to 23 and ends in a lone high surrogate, and the second is the remaining 6 units, starting with a lone low surrogate. With the cut moved back by one unit, the first line has 23 units, and the second has 7 and begins with the whole character. The count is still 2, so nothing else on the page moves.

The count cannot always stay the same, and that decides the shape of the solution. A name of 48 units with a pair at the same position gives two lines of 24 today. Once the first cut moves back, 25 units remain, so the lines become 23, 24 and 1. If I only adjusted each `Substring` and kept the division for `num3`, the last unit would be dropped or the final line would overrun. The lines therefore have to be cut first and counted afterwards, with `num3` taken from the result.

I could instead let the line run one unit over, to 25, so that the pair ends it. That would often save the additional line, but it breaks the limit of 24 that the layout is built on, and the underline is made from `num * 2` underscores. Moving the cut back keeps every line within the limit. Splitting by text elements through `StringInfo` would go further and also group combining marks, but that would change how some text wraps today even where no character is torn, and I want ordinary text left alone.

All three fields need the same rule, so it belongs in one private helper, `SplitLines`, and not in three copies of a trickier loop. It walks the text from `start`, takes at most `maxLength` units, and shortens the line by one when more text follows and `char.IsSurrogatePair` is true for the last unit taken and the one after it. `num` stays as the limit passed in. The result is a `List<string>`, which needs `System.Collections.Generic`.

Malformed input deserves a thought. A lone surrogate already present in the data is not a pair, so `IsSurrogatePair` returns false and the cut stays at 24, as it does now. The helper must also keep advancing: shortening removes only one unit, so any limit of 2 or more leaves at least one unit per line. With a limit of 1 it would stall on a pair, so the comment states the minimum. The method is private and is only ever given 24 here.

The boundaries of ordinary text hold. Fifty plain characters give lines of 24, 24 and 2, and 48 give two full lines, as now. An empty value gives no lines, so the loop does not run, which matches the present count of 0. In the project-name loop, the parentheses still go round the underline at `i == num3 - 1`, and that remains the true last line because `num3` is now the real count.

When an additional line does appear, the page shifts by its existing rules. The offset `num2` grows with each project-name line, so what follows moves further down. The other two fields stack upward by 20 points per line through `(num3 - 1) * 20f`, so their last line stays on its base row and the earlier ones rise. Both follow from `num3`, so the drawing calls need no change. The header comment, which promises 24-character lines, does need rewording.

Tests should pin down the 30-unit and 48-unit cases, a pair that ends exactly at unit 24 and so should not move the cut, plain text of 0, 48 and 50 characters, and the rule that joining the lines gives back the input. Whether the intact character then prints also depends on the font from `SetBaseFont` having a glyph for it. That still has to be checked, but with the pair torn no font could draw it.

@@ -2,11 +2,12 @@
  * Draws a cover page into the PDF. It opens a chapter, reads attributes from the first 标段 node in
  * globalCache, and stores the project name back into globalCache.strXMMC. It then writes every
  * piece of text straight onto the page through the writer's DirectContent, inside one
- * BeginText/EndText block. The project name, tenderer and address are split into 24-character
- * lines. num2 grows with each project-name line and pushes everything drawn after it down the
- * page, so that loop has to run first.
+ * BeginText/EndText block. The project name, tenderer and address are split into lines of at most
+ * 24 characters, never inside a surrogate pair. num2 grows with each project-name line and pushes
+ * everything drawn after it down the page, so that loop has to run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using Alvorio.ZTB.Core;
@@ -43,25 +44,19 @@
 			string strXMMC = globalCache.strXMMC;
 			int num = 24;
 			int num2 = 0;
-			// Ceiling division gives the line count. A 50-character name needs 50/24+1 = 3 lines,
-			// a 48-character name needs 2, and an empty name needs 0, which skips the loop and
-			// leaves num2 at 0.
-			int num3 = (strXMMC.Length % num == 0) ? (strXMMC.Length / num) : (strXMMC.Length / num + 1);
+			// The lines are cut before they are counted, because keeping a surrogate pair whole can
+			// add a line. A plain 50-character name gives 3 lines, a 48-character name gives 2, and
+			// an empty name gives 0, which skips the loop and leaves num2 at 0.
+			List<string> lines = SplitLines(strXMMC, num);
+			int num3 = lines.Count;
 			string str = "".PadLeft(num * 2, '_');
 			for (int i = 0; i < num3; i++)
 			{
-				string text2 = "";
+				string text2 = lines[i];
 				if (i == num3 - 1)
 				{
-					// The last chunk takes the remainder, or a full 24 characters when the length
-					// divides evenly. For 50 characters it starts at 48 and takes 2.
-					text2 = strXMMC.Substring(i * num, (strXMMC.Length % num != 0) ? (strXMMC.Length % num) : num);
 					// Only the underline under the final line is wrapped in parentheses.
 					str = "(" + str + ")";
-				}
-				else
-				{
-					text2 = strXMMC.Substring(i * num, num);
 				}
 				// Each line sits 30 points lower than the one before, and its underline is drawn 2
 				// points below the text.
@@ -77,19 +72,12 @@
 			directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "招标人： ", pdfGenerate.GetPageSize().Left + 62f, pdfGenerate.GetPageSize().Height - 280f - num2, 0f);
 			strXMMC = attribute;
 			num = 24;
-			num3 = ((strXMMC.Length % num == 0) ? (strXMMC.Length / num) : (strXMMC.Length / num + 1));
+			lines = SplitLines(strXMMC, num);
+			num3 = lines.Count;
 			str = "".PadLeft(num * 2, '_');
 			for (int j = 0; j < num3; j++)
 			{
-				string text3 = "";
-				if (j == num3 - 1)
-				{
-					text3 = strXMMC.Substring(j * num, (strXMMC.Length % num != 0) ? (strXMMC.Length % num) : num);
-				}
-				else
-				{
-					text3 = strXMMC.Substring(j * num, num);
-				}
+				string text3 = lines[j];
 				// Lines are stacked upward from the base row. With 3 lines, j=0 is drawn 40 points
 				// above the base and the last line sits on it.
 				directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text3, pdfGenerate.GetPageSize().Left + 160f, pdfGenerate.GetPageSize().Height - 278f + (num3 - 1) * 20f - j * 20f - num2, 0f);
@@ -97,19 +85,12 @@
 			directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "地  址： ", pdfGenerate.GetPageSize().Left + 62f, pdfGenerate.GetPageSize().Height - 410f - num2, 0f);
 			strXMMC = attribute2;
 			num = 24;
-			num3 = ((strXMMC.Length % num == 0) ? (strXMMC.Length / num) : (strXMMC.Length / num + 1));
+			lines = SplitLines(strXMMC, num);
+			num3 = lines.Count;
 			str = "".PadLeft(num * 2, '_');
 			for (int k = 0; k < num3; k++)
 			{
-				string text4 = "";
-				if (k == num3 - 1)
-				{
-					text4 = strXMMC.Substring(k * num, (strXMMC.Length % num != 0) ? (strXMMC.Length % num) : num);
-				}
-				else
-				{
-					text4 = strXMMC.Substring(k * num, num);
-				}
+				string text4 = lines[k];
 				directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text4, pdfGenerate.GetPageSize().Left + 160f, pdfGenerate.GetPageSize().Height - 408f + (num3 - 1) * 20f - k * 20f - num2, 0f);
 			}
 			directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "联系人： ", pdfGenerate.GetPageSize().Left + 62f, pdfGenerate.GetPageSize().Height - 500f - num2, 0f);
@@ -124,5 +105,26 @@
 			// Starts a new page so that later content does not overlap the cover.
 			PDFGenerate.Instance.NewPage();
 		}
+
+		// Cuts the text into lines of at most maxLength chars. A cut that would fall inside a
+		// surrogate pair moves back by one, so the whole character starts the next line.
+		// maxLength must be at least 2, or a pair could never fit on a line.
+		private static List<string> SplitLines(string text, int maxLength)
+		{
+			List<string> lines = new List<string>();
+			int start = 0;
+			while (start < text.Length)
+			{
+				int length = Math.Min(maxLength, text.Length - start);
+				int end = start + length;
+				if (end < text.Length && char.IsSurrogatePair(text, end - 1))
+				{
+					length--;
+				}
+				lines.Add(text.Substring(start, length));
+				start += length;
+			}
+			return lines;
+		}
 	}
 }
